StreamBooks builds each label layout from whatever the reader happens to have passed, not from the product itself. Layout values are kept across products, so a product that lacks a sheet or sheetGrid silently reports the previous product's paper size, grid and margins. Any sheet, masterPanel or sheetGrid placed before the element that gives the paper number is ignored, and a page number nested inside another element is never found. Each product should be read whole and independently. Order inside a product should not matter, and missing values should come back empty instead of borrowed.

Today StreamBooks walks a single forward-only XmlReader through each product in two phases. The first phase looks for the paper number. The second phase picks up sheet, masterPanel and sheetGrid attributes from the point where the first phase stopped. The eleven string locals that end up in productDetails are declared once, above the outer loop, and are never reset. The comment on them already admits the consequence: a product that lacks an attribute yields the value read for an earlier product.

That carry-over is the first real defect. The second comes from the two-phase shape. Because the reader cannot go back, anything before the paper-number element is gone by the time the second phase starts. That includes a sheetGrid placed ahead of locName, which is a perfectly ordinary ordering for a layout file. On top of that, the first phase calls ReadString on every element. For an element that has children, ReadString stops at the first child's start tag, and the loop's next Read probably steps past that tag. So a code nested one level down, for example code inside a names element, is never compared, and the product is skipped.

Here is a concrete case, with an empty pagenumber and an empty vendor. Product A holds locName L7160, then sheet width 210 height 297, then sheetGrid numDown 7 with cellHeight 38.1. Product B holds sheetGrid numDown 8 with cellHeight 33.9, then locName L7161, and no sheet. Under the present lines, B's first phase passes over its sheetGrid and stops on locName. Its second phase then runs to the end tag without meeting a sheetGrid. The record for B therefore says paper_number L7161, paperWidth 210, rows 7 and labelHeight 38.1, which apart from the paper number are all A's values. Under the new lines, B yields rows 8 and labelHeight 33.9 from its own grid, and paperWidth and paperHeight are null because B has no sheet.

The cure I want is to load each product completely before looking at it. I load each product into an XElement through reader.ReadSubtree and XElement.Load, inside a using block. Disposing the subtree reader leaves the main reader on the product's end tag. The existing outer `while (reader.Read())` then steps to the next node exactly as it does now. So the MoveToContent call, its comment and the outer loop stay untouched. I prefer this to XNode.ReadFrom. ReadFrom leaves the reader on the node after the end tag, and the outer Read would then swallow a product that follows another with nothing in between. Avoiding that would mean reshaping the outer loop as well.

With the whole product in hand, the locals move inside the product branch and start at null for every product. That removes the carry-over entirely, so the old comment describing it goes away.

For the paper number I keep the two rules the code already has. A pagenumber other than the empty string is matched against the text of any element in the product, whatever its name. An empty pagenumber takes the first locName element's text. To keep "text" meaning what it means now, I add a small LeadingText helper. It concatenates the element's leading XText nodes and stops at the first node that is not text, which mirrors ReadString stopping at markup. XCData derives from XText, so CDATA still counts as it does with ReadString.

The only deliberate difference is that every descendant is now tested, nested ones included. So the names/code example above now matches instead of being skipped.

A null pagenumber still goes down the non-empty branch and matches nothing, because LeadingText never returns null. An empty locName still gives an empty paper_number and still yields a record. Before, the skip test looked at where the reader stood. Now it is simply whether paper_number is still null, and the results are the same: no match, or no locName, means no record.

For the layout, I take the first sheet, the first masterPanel and the first sheetGrid anywhere in the product, through Descendants with FirstOrDefault. Attributes are read with the (string) conversion on XAttribute, which gives null for a missing attribute, just as GetAttribute does.

The vendor rule is kept exactly. With vendor equal to the empty string, labelHeight and labelWidth come from the grid's cellHeight and cellWidth. Otherwise they come from masterPanel's height and width, and a null vendor also falls on the masterPanel side, as it does now. The rows, cols, posX, posY and gap attributes come from sheetGrid only when one exists. The mapping of posX and posY to leftM and topM, and of the gaps to horigap and vertigap, is untouched, and so is the yield block itself.

Taking the first occurrence is a small change for a product with several sheet elements before its grid. The old scan kept the last one seen before sheetGrid. A layout with two sheets is not meaningful anyway, and first-found is the predictable rule once order no longer matters.

Name matching is another edge case. Descendants with a plain string matches elements in no namespace. Today's reader.Name comparison also accepts unprefixed elements under a default namespace. These label files probably carry no namespace, so the results agree, but a test file with a default namespace would show the difference. The outer product check still uses reader.Name, so which products are visited does not change.

Other changes follow from this. The new code needs System.Linq for Any and FirstOrDefault, and System.Xml.Linq for XElement and XText, so both imports are part of the work. The file header and the method summary describe the old "until it reaches sheetGrid" scan, so both need rewriting. The productDetails summary should also say that a field the product does not give is null. The callers only iterate Form1.mainobj.prod_list, which is probably filled from this stream, and the productDetails shape and the method signature stay the same. Those loops still compile. They now see honest nulls where they used to see a neighbour's values. Memory grows only by one product element at a time, and the file is still opened lazily and closed when enumeration ends or is disposed.

A test should pin down several things. Two consecutive products where the second lacks sheet must yield null paper sizes for the second. A sheetGrid placed before locName must still supply rows and cols. Two products written back to back with no whitespace must both be yielded. A pagenumber nested one level inside another element must match. A product without locName or a match must be skipped. Finally, the vendor switch must still choose between cellHeight and masterPanel height.

@@ -1,10 +1,11 @@
 /*
  * Reads label-sheet layouts from an XML file as a lazy stream of productDetails records, one per
- * product element. For each product, StreamBooks first looks for a paper number: either the text
- * of any element equal to the requested pagenumber, or the text of the first locName. A product
- * without one is skipped. It then reads sheet, masterPanel and sheetGrid attributes until it
- * reaches sheetGrid or the product's end tag, and yields a record. productDetails is a plain
- * holder of string values, and this scan fills eleven of them.
+ * product element. Each product is loaded whole and read on its own, so no value carries over
+ * from one product to the next. StreamBooks first looks for a paper number: either the leading
+ * text of any element in the product equal to the requested pagenumber, or the leading text of
+ * the first locName. A product without one is skipped. It then takes the first sheet,
+ * masterPanel and sheetGrid found anywhere in the product, in any order, and yields a record.
+ * productDetails is a plain holder of string values, and this scan fills eleven of them.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -12,7 +13,9 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
+using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Data.SqlClient;
 
 namespace Barcode_Software
@@ -21,20 +24,32 @@
     {
         public static class XmlHelper
         {
+            // The text an element starts with, up to its first child element, comment or other
+            // markup, which is what XmlReader.ReadString gives for it; empty when there is none.
+            private static string LeadingText(XElement element)
+            {
+                string text = string.Empty;
+                foreach (XNode node in element.Nodes())
+                {
+                    XText part = node as XText;
+                    if (part == null)
+                        break;
+                    text += part.Value;
+                }
+                return text;
+            }
+
             /// <summary>
             /// Lazily yields one productDetails per "product" element that gives a paper number.
             /// The file is opened only when enumeration starts, and closed when enumeration ends or
             /// the enumerator is disposed. An empty pagenumber selects the locName text as
-            /// paper_number.
+            /// paper_number. Every record is built from its own product alone: a value the product
+            /// does not give is null, and sheet, masterPanel and sheetGrid count wherever they sit.
             /// </summary>
             public static IEnumerable<productDetails> StreamBooks(string uri, string pagenumber,string vendor)
             {
                 using (XmlReader reader = XmlReader.Create(uri))
                 {
-                    // These locals live outside the product loop and are never reset, so a product
-                    // that lacks an attribute yields the value read for an earlier product, or
-                    // null if no product had it.
-                    string paper_number=null,paperWidth = null, paperHeight=null, labelHeight = null, labelWidth=null,rows=null,cols=null,posX=null,posY=null,horizGap=null,vertGap=null;
                     // MoveToContent skips the prolog and stops on the root element, and the
                     // following Read moves past it, so product elements are looked for among the
                     // root's descendants.
@@ -43,89 +58,69 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "product")
                         {
-                            while (reader.Read())
+                            // The whole product is loaded before it is examined, so its values
+                            // start from null and the order of its children does not matter.
+                            // Closing the subtree reader leaves reader on the product's end tag.
+                            XElement product;
+                            using (XmlReader subtree = reader.ReadSubtree())
+                                product = XElement.Load(subtree);
+                            string paper_number = null, paperWidth = null, paperHeight = null, labelHeight = null, labelWidth = null, rows = null, cols = null, posX = null, posY = null, horizGap = null, vertGap = null;
+                            // A null pagenumber also takes this branch, since only the empty
+                            // string selects locName, and it then matches no element, because
+                            // LeadingText returns a string that is empty when there is no text.
+                            if (pagenumber != "")
                             {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "product")
-                                    break;
-                                // A null pagenumber also takes this branch, since only the empty
-                                // string selects locName, and it then matches no element, because
-                                // ReadString returns a string that is empty when there is no text.
-                                if (pagenumber != "")
-                                {
-                                    // ReadString is called on every element and consumes its text,
-                                    // so a match depends on content alone, whatever the element's
-                                    // name: with pagenumber L7160, an element holding exactly
-                                    // L7160 matches, while one holding L7160 with a trailing space
-                                    // does not.
-                                    if (reader.NodeType == XmlNodeType.Element && reader.ReadString() == pagenumber)
-                                    {
-                                        paper_number = pagenumber;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no pagenumber, the first locName element inside the
-                                    // product supplies paper_number, and any elements before it
-                                    // are passed over.
-                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "locName")
-                                    {
-                                        paper_number = reader.ReadString();
-                                        break;
-                                    }
-
-                                }
-                                
+                                // Every element in the product is tested, nested ones included,
+                                // and a match depends on its leading text alone, whatever its
+                                // name: with pagenumber L7160, an element holding exactly L7160
+                                // matches, while one holding L7160 with a trailing space does not.
+                                if (product.Descendants().Any(e => LeadingText(e) == pagenumber))
+                                    paper_number = pagenumber;
                             }
-                            // A product that gave no paper number ended the scan on its closing
-                            // tag, and is skipped.
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "product")
+                            else
+                            {
+                                // With no pagenumber, the first locName element inside the
+                                // product supplies paper_number.
+                                XElement locName = product.Descendants("locName").FirstOrDefault();
+                                if (locName != null)
+                                    paper_number = LeadingText(locName);
+                            }
+                            // A product that gave no paper number is skipped.
+                            if (paper_number == null)
                                 continue;
-                            // The second phase resumes just after the element that gave the paper
-                            // number, so layout elements placed before it in the product are not
-                            // seen.
-                            while (reader.Read())
+                            // sheet, masterPanel and sheetGrid are each taken at their first
+                            // occurrence anywhere in the product.
+                            XElement sheet = product.Descendants("sheet").FirstOrDefault();
+                            XElement masterPanel = product.Descendants("masterPanel").FirstOrDefault();
+                            XElement sheetGrid = product.Descendants("sheetGrid").FirstOrDefault();
+                            if (sheet != null)
                             {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "product")
-                                    break;
-                                // sheetGrid ends the scan, so sheet and masterPanel only count
-                                // when they come before it, and the outer loop then reads past the
-                                // rest of this product to the next product element.
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "sheetGrid")
-                                {
-                                    // Without a vendor, label size comes from the grid cell size;
-                                    // with a vendor, it comes from masterPanel below.
-                                    if (vendor == "")
-                                    {
-                                        labelHeight = reader.GetAttribute("cellHeight");
-                                        labelWidth = reader.GetAttribute("cellWidth");
-                                    }
-
-                                    rows = reader.GetAttribute("numDown");
-                                    cols = reader.GetAttribute("numAcross");
-                                    posY = reader.GetAttribute("posY");
-                                    posX = reader.GetAttribute("posX");
-                                    horizGap = reader.GetAttribute("horizGap");
-                                    vertGap = reader.GetAttribute("vertGap");
-                                    break;
-                                }
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "sheet")
-                                {
-                                    paperHeight = reader.GetAttribute("height");
-                                    paperWidth = reader.GetAttribute("width");
-                                }
-                                if (vendor != "")
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "masterPanel")
-                                    {
-                                        labelHeight = reader.GetAttribute("height");
-                                        labelWidth = reader.GetAttribute("width");
-                                    }
-                                }
+                                paperHeight = (string)sheet.Attribute("height");
+                                paperWidth = (string)sheet.Attribute("width");
                             }
-                            // This is reached after sheetGrid or at the product's end tag; posX
-                            // and posY map to leftM and topM, and the gaps map to horigap and
-                            // vertigap.
+                            // Without a vendor, label size comes from the grid cell size; with a
+                            // vendor, it comes from masterPanel.
+                            if (vendor == "" && sheetGrid != null)
+                            {
+                                labelHeight = (string)sheetGrid.Attribute("cellHeight");
+                                labelWidth = (string)sheetGrid.Attribute("cellWidth");
+                            }
+                            if (vendor != "" && masterPanel != null)
+                            {
+                                labelHeight = (string)masterPanel.Attribute("height");
+                                labelWidth = (string)masterPanel.Attribute("width");
+                            }
+                            if (sheetGrid != null)
+                            {
+                                rows = (string)sheetGrid.Attribute("numDown");
+                                cols = (string)sheetGrid.Attribute("numAcross");
+                                posY = (string)sheetGrid.Attribute("posY");
+                                posX = (string)sheetGrid.Attribute("posX");
+                                horizGap = (string)sheetGrid.Attribute("horizGap");
+                                vertGap = (string)sheetGrid.Attribute("vertGap");
+                            }
+                            // posX and posY map to leftM and topM, and the gaps map to horigap
+                            // and vertigap.
                             yield return new productDetails
                             {
                                 paperHeight = paperHeight,
@@ -148,7 +143,8 @@
 
         /// <summary>
         /// String-only holder of one sheet layout; StreamBooks fills eleven of its properties and
-        /// leaves the rest, such as Unit, productID and the master_ values, null.
+        /// leaves the rest, such as Unit, productID and the master_ values, null. Of the eleven,
+        /// any value the product's own XML does not give is null as well.
         /// </summary>
         public class productDetails
         {
